A goods line can hold values that contradict each other, and nothing points this out. Its size can have a length but no width, its minimum temperature can sit above its maximum, its weight in kilos can disagree with its weight in tons, and it can carry a dangerous goods number or letter without a class. Planners then only find out at loading time. A goods line should be able to say, in readable sentences, which of these problems it has, all at once. Filling and reading a line must stay as it is: no value refused, corrected or added to its data.

Article is a plain holder of values. Length, Height and Width are three independent doubles, TemperatureMin and TemperatureMax are two more, and WeightKg and WeightTon state the same fact in two units. Each setter accepts anything, and no code beside these properties relates one to another. The comment on the dimensions says why that matters: without them the size needed to load and unload is unknown. A line with only two of them filled is in that same position, yet looks as if it has a size.

The knowledge of which values belong together sits in this class, in the way the properties are grouped and commented, so the check belongs here too. I add one public method, FindContradictions, which returns a list of sentences, empty when the line is coherent. Behind it are four small private questions, each placed next to the properties it reads, so that someone who changes a group of values sees the rule that goes with it.

The obvious alternative is to check in the setters and throw. That fails on ordering: an object initializer assigns one property after another, so a minimum temperature of 2 set before its maximum of 6 would be compared with a maximum still at 0 and rejected. It would also break callers that fill lines freely today; the mapping in the application copies height, length, temperatures and weights across one at a time. Asking afterwards, when the line is complete, avoids both problems. I also prefer a method to a computed property, because these objects are probably serialized somewhere and a new property could then appear in the output.

The weight rule needs the most care. The mock orders create a steel line with WeightTon = 2 and no WeightKg, which is a perfectly good line, so the two weights are compared only when both are above zero. Tons are also likely to be rounded, so I allow a difference of 10 kg. With 2346 kg and 2.35 tons the gap is about 4 kg and the line passes. With 2400 kg and 24 tons the gap is 21600 kg and it is reported. Today both lines are accepted without a word.

For the size, the rule is that some dimension is filled but not all three. Length 1.2, Height 1.0 and Width 0 now gives "Size is incomplete: length, height and width are all needed." All three at zero gives nothing, since the dimensions were added for unwrapped bins and other goods may well leave them out. I do not compare the size with Volume, because nothing near these properties says which unit the dimensions use.

The temperatures are plain doubles, so an unfilled one reads 0 and cannot be told from a real zero. A line with a minimum of 5 and no maximum is therefore reported as inverted. I accept that: as it stands, the line does say 5 to 0, and somebody has to complete it. A minimum of -20 with no maximum passes, because -20 to 0 is a valid range. Equal bounds pass as well, which keeps the all-zero default quiet.

For dangerous goods, a number or a letter without a class is reported, while a class alone is not. Blank text counts as missing, so a class holding only spaces does not hide the problem. When all three are empty the goods are simply not declared dangerous and nothing is said.

Tests should pin down that a new Article returns an empty list, not null, and that the ton-only line does too. Each rule then deserves one case that triggers it and one that just avoids it, with weights clearly on either side of the tolerance rather than exactly on it, given floating-point arithmetic. A last case should break all four rules together and expect four sentences in the order size, temperature, class, weight, so that no rule cuts the others short.

@@ -5,7 +5,8 @@
 namespace DorvaLin.Models.Metiers.Missions
 {
     /// <summary>
-    /// One goods line of a transport order.
+    /// One goods line of a transport order. Values are kept as they are given;
+    /// <see cref="FindContradictions"/> tells which of them do not fit together.
     /// </summary>
     public class Article
     {
@@ -40,8 +41,20 @@
         public double Height { get; set; }               // Sinon on n'a pas la taille pour charger et décharger...
         public double Width { get; set; }
 
+        private bool HasPartialSize()
+        {
+            bool any = Length > 0 || Height > 0 || Width > 0;
+            bool all = Length > 0 && Height > 0 && Width > 0;
+            return any && !all;
+        }
+
         public double TemperatureMin { get; set; }
         public double TemperatureMax { get; set; }
+
+        private bool HasInvertedTemperatures()
+        {
+            return TemperatureMin > TemperatureMax;
+        }
 
         public string PackagingCode { get; set; }
         /// <summary>
@@ -56,15 +69,48 @@
         public string Number { get; set; }
         public string Letter { get; set; }
 
+        private bool HasMissingClass()
+        {
+            return string.IsNullOrWhiteSpace(Class)
+                && !(string.IsNullOrWhiteSpace(Number) && string.IsNullOrWhiteSpace(Letter));
+        }
+
         public int Pallets { get; set; }
         public int GroundPallets { get; set; }
         public int ParcelsQuantity { get; set; }
         public int HandlingUnitQuantity { get; set; }
         public double WeightKg { get; set; }
         public double WeightTon { get; set; }
+
+        // Tons may be rounded, so a small gap between both weights is accepted
+        private const double WeightToleranceKg = 10;
+
+        private bool HasConflictingWeights()
+        {
+            return WeightKg > 0 && WeightTon > 0
+                && Math.Abs(WeightTon * 1000 - WeightKg) > WeightToleranceKg;
+        }
+
         /// <summary>
         /// Custom quantities by position, as in TransportParameters.
         /// </summary>
         public List<double?> CustomQuantity { get; set; }
+
+        /// <summary>
+        /// One sentence per group of values that do not fit together, empty when the line is coherent.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            if (HasPartialSize())
+                contradictions.Add("Size is incomplete: length, height and width are all needed.");
+            if (HasInvertedTemperatures())
+                contradictions.Add("Minimum temperature is above the maximum temperature.");
+            if (HasMissingClass())
+                contradictions.Add("Dangerous goods number or letter is given without a class.");
+            if (HasConflictingWeights())
+                contradictions.Add("Weight in kilos and weight in tons do not match.");
+            return contradictions;
+        }
     }
 }
